Reading storage entries together with the backup location they belong to means writing the column names and the match between the two tables by hand in every query. The schema already knows all of this, but offers nothing that can go straight into a select statement, so a query can drift from the table definition. Each table should be able to supply its complete, table-qualified column list as ready text in a dependable order, and storage entries should supply the condition that ties them to their location. The tables that get created must stay exactly as they are.

The schema class describes two tables, and each one ends with a Fields list: Timestamp, LocationId, ActualSize and OriginalSize for StorageEntry, then LocationId, Description and Type for BackupLocation. That serves code that walks over field descriptions, such as the provider, which hands typeof(Schema) to DataDefinitionBuilder.SetupSchema. It is less use to someone writing a query, who needs text. Nothing in either class turns the list into text, and nothing states how the two tables belong together, although both carry a LocationId.

The need shows most clearly in a join. Because LocationId exists on both sides, a query that names it without its table is ambiguous, so the qualified FullName has to be used for it, and sensibly for every other column too. Today that means picking out the four StorageEntry fields and the three BackupLocation fields one at a time, putting commas between them, and repeating the LocationId comparison. A column added to Fields later would reach the table definition but not such a query, and nothing would point out the difference.

I want each table class to answer for itself, so both get a GetColumnList method built from their own Fields. The condition goes on StorageEntry as GetLocationCondition, since the entry is the side that refers to a location. The joining of names is the same for both tables, so it sits once in a private helper on Schema, which the nested classes can reach. I return only the comparison and not a whole join clause, because whether entries without a matching location should appear is a decision for the query, not for the schema.

The form of these additions matters because Schema is inspected as a type. SetupSchema probably goes through the nested types and reads their static fields. A new public static string field beside the existing ones could be noticed there, so I use methods. For the same reason I write the helper as a plain loop: a lambda in it would make the compiler place an extra private nested class inside Schema, and a builder that also looks at non-public nested types would then meet a class that is no table. The loop avoids that question at the cost of a few lines.

Taking StorageEntry as the example, the present code gives a caller four FieldProperty objects and leaves the rest to them. With the change, StorageEntry.GetColumnList() returns "StorageEntry.Timestamp, StorageEntry.LocationId, StorageEntry.ActualSize, StorageEntry.OriginalSize". StorageEntry.GetLocationCondition() returns "StorageEntry.LocationId = BackupLocation.LocationId". Neither contains a select, join or where keyword, so both fit into whatever statement the caller is composing.

Order becomes part of the promise. If a query selects the StorageEntry list followed by the BackupLocation list, it yields seven columns, with Timestamp at position 0, the location's own LocationId at 4 and Type at 6. Reading by position is the safe way there, as the plain name LocationId occurs twice in the result. Someone reordering Fields would shift those positions, so the comment on each Fields member now says that the column list follows it. The contents and sequence of both lists stay as they are.

The helper runs on every call instead of keeping a prepared string. Fields is a public static that can be assigned, and computing the text on demand means it always matches the current list. With at most four names to join, the work is negligible beside running the query. An empty list would give an empty string, but neither table has one, so I add no special handling for that.

A test should pin the exact text of both column lists and of the condition, since their order and qualification are the point. It is also worth checking that the number of names in each list equals the number of entries in Fields, so that a later column is carried along. Finally, a check that SetupSchema still creates just the two tables would confirm my assumption about how it inspects the type; I expect that to hold, but it rests on code outside this class.

@@ -71,7 +71,7 @@
             };
 
             /// <summary>
-            ///     The Fields.
+            ///     The Fields, in the order used by <see cref="GetColumnList" />.
             /// </summary>
             public static System.Collections.Generic.IEnumerable<FieldProperty> Fields = new System.Collections.Generic.List<FieldProperty>
             {
@@ -80,6 +80,26 @@
                 ActualSize,
                 OriginalSize
             };
+
+            #endregion
+
+            #region Class methods
+
+            /// <summary>
+            ///     Gets the table-qualified names of all <see cref="Fields" />, separated by commas.
+            /// </summary>
+            public static string GetColumnList()
+            {
+                return JoinFullNames(Fields);
+            }
+
+            /// <summary>
+            ///     Gets the condition that matches a storage entry with its <see cref="BackupLocation" />.
+            /// </summary>
+            public static string GetLocationCondition()
+            {
+                return $"{LocationId.FullName} = {BackupLocation.LocationId.FullName}";
+            }
 
             #endregion
         }
@@ -132,7 +152,7 @@
             };
 
             /// <summary>
-            ///     The Fields.
+            ///     The Fields, in the order used by <see cref="GetColumnList" />.
             /// </summary>
             public static System.Collections.Generic.IEnumerable<FieldProperty> Fields = new System.Collections.Generic.List<FieldProperty>
             {
@@ -142,6 +162,36 @@
             };
 
             #endregion
+
+            #region Class methods
+
+            /// <summary>
+            ///     Gets the table-qualified names of all <see cref="Fields" />, separated by commas.
+            /// </summary>
+            public static string GetColumnList()
+            {
+                return JoinFullNames(Fields);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Class methods
+
+        /// <summary>
+        ///     Joins the full names of the given fields with commas, keeping their order.
+        /// </summary>
+        private static string JoinFullNames(System.Collections.Generic.IEnumerable<FieldProperty> fields)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var fieldProperty in fields)
+            {
+                names.Add(fieldProperty.FullName);
+            }
+
+            return string.Join(", ", names);
         }
 
         #endregion
